Loaded user controls can only be looked up by their exact runtime type. Asking for a base type finds nothing even while a control of one of its subclasses is registered, so a module that cares about a whole family of controls has to ask for each concrete type by name. Callers should be able to request that derived types count too, both when checking whether any control is loaded and when fetching one. The fetched control must be the earliest still registered among all matching types. Existing lookups must keep their exact-type meaning.

AddLoadedUc takes uc.GetType() as the key under which a control is filed, and its own comment spells out the consequence: a base type does not find instances of its subclasses. That is a reasonable default, but there is no way round it. Code that wants to know whether any control derived from some shared base is loaded has to know every concrete type and ask for each, and it silently goes wrong once a new subclass appears.

I don't want to change what the present lookups mean. One caller asks GetHasLoadedUc about typeof(BatchIndexOrder) and acts when the answer is false. If that question suddenly also matched subclasses, the answer could flip for a reason the caller never asked about. So the wider match has to be opt-in: a second form of each lookup with an includeDerived argument. I prefer separate overloads to an optional parameter, because the one-argument signatures then stay as they are, and assemblies already built against them keep binding.

The harder part is which control to return. The registry promises the earliest one still registered. Within one type the list order gives that, but loadedUcList is a dictionary of separate lists, and nothing in it records whether the first entry under one type came before the first entry under another. Walking the keys and taking the first assignable one would return something that depends on the order in which types were first seen, not on the order of the controls. A type whose earlier control has gone and which has since gained a newer one would still win.

I therefore keep one flat list, loadedUcOrder, beside the dictionary, holding every registered control in the order it arrives. A derived lookup is then a single scan for the first entry for which type.IsInstanceOfType is true. Replacing the dictionary with this list altogether would also work, but it would rewrite the exact lookups for no gain to their callers. The scan is linear in the number of loaded controls, which is probably small in a desktop client.

The two collections must agree, so registration and removal both have to touch the new list. Duplicates are allowed on registration, so the flat list takes a duplicate as well, and one removal drops one entry from each. In RemoveLoadedUc I take the matching entry into a local once and pass it to both Remove calls, so both certainly concern the same object. The new list holds references just as the existing one does, so a control that is never unregistered is no more retained than before.

Take a QueryHistoryMsgUC, which registers itself. Today GetLoadedUc(typeof(BaseUserControl)) gives null with only that control loaded, because its key is its own type. The one-argument call still gives null, while the call with includeDerived set to true gives the control. For ordering, suppose a1 of type A, then b1 of type B, then a2 of type A are registered, with A and B both deriving from P, and a1 is then removed. Asking for P with derived types yields b1, whereas a walk over the dictionary keys would probably reach A first and yield a2.

Some edges follow from the choice of test. IsInstanceOfType accepts the exact type too, so a derived lookup never misses a control that the exact one would find, though it may return an earlier subclass instance instead. It also accepts interfaces, which seems useful, and I say so in a comment. With includeDerived false the new form hands over to the one-argument GetLoadedUc. The boolean check can rest on a null comparison, because uc.GetType() already throws for a null control before anything is stored.

Tests should pin down that a base type is found only when derived types are requested, that the earliest control wins across types after a removal like the one above, and that a control registered twice is still found after one removal and gone after two. The comments at the top and in AddLoadedUc need rewording, since they describe the exact match as the only one.

@@ -1,6 +1,7 @@
 /*
  * Keeps two process-wide static registries. The first groups loaded BaseUserControls by their
- * exact runtime type, and lookups return the earliest still registered. The second maps each
+ * exact runtime type and also keeps their overall order. Lookups return the earliest still
+ * registered, of the exact type or, on request, of its derived types too. The second maps each
  * SingleFormType to one form, and a form that has been disposed counts as absent. Callers must
  * register and unregister controls themselves; nothing here removes them automatically.
  */
@@ -19,13 +20,16 @@
     public class ModulesGlobals
     {
         static Dictionary<Type, List<BaseUserControl>> loadedUcList = new Dictionary<Type, List<BaseUserControl>>();
+        // The same controls as in loadedUcList, in the order they were added regardless of type.
+        static List<BaseUserControl> loadedUcOrder = new List<BaseUserControl>();
         static Dictionary<SingleFormType, Form> singleFormDic = new Dictionary<SingleFormType, Form>();
 
         public static void AddLoadedUc(BaseUserControl uc)
         {
             // The key is the runtime type, so looking up a base type does not find instances of
-            // its subclasses.
+            // its subclasses unless the caller asks for derived types, which uses loadedUcOrder.
             var type = uc.GetType();
+            loadedUcOrder.Add(uc);
 
             // Duplicates are not checked, so adding the same control twice lists it twice.
             if (loadedUcList.ContainsKey(type))
@@ -57,7 +61,10 @@
 
                 if (selectedList.Count() > 0)
                 {
-                    list.Remove(selectedList.FirstOrDefault());
+                    // Both collections drop one entry, so they keep holding the same controls.
+                    var registeredUc = selectedList.First();
+                    list.Remove(registeredUc);
+                    loadedUcOrder.Remove(registeredUc);
                 }
 
                 loadedUcList[type] = list;
@@ -96,6 +103,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Get has any uc control, optionally counting controls of derived types
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="includeDerived"></param>
+        /// <returns></returns>
+        public static bool GetHasLoadedUc(Type type, bool includeDerived)
+        {
+            return GetLoadedUc(type, includeDerived) != null;
+        }
+
+        /// <summary>
+        /// Get first uc control, optionally considering controls of derived types
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="includeDerived"></param>
+        /// <returns></returns>
+        public static BaseUserControl GetLoadedUc(Type type, bool includeDerived)
+        {
+            if (!includeDerived)
+            {
+                return GetLoadedUc(type);
+            }
+
+            // Matches the type itself, its subclasses and, for an interface, its implementers.
+            return loadedUcOrder.FirstOrDefault(it => type.IsInstanceOfType(it));
+        }
+
         public static void SetSingleForm(SingleFormType formType, Form form)
         {
             // A later form for the same type replaces the earlier one.
